A FieldRules preset says what makes a field name unacceptable, but it cannot answer whether a given name is acceptable. Code that only wants to validate a name has to combine the limits itself. Let a preset answer that directly, leaving existing presets and their values unchanged.

Each preset is plain data: the initializer fills in MaximumNameLength, InvalidCharacters and InvalidStartCharacters, and nothing next to it interprets them. FieldNameSanitizer reads these properties to work on a name, building its own comparer and sets. Code that only wants a yes or no has to repeat that interpretation, and it is easy to forget that the start characters apply to the first position only or that the comparison depends on IsCaseInsensitive.

I want the answer to come from FieldRules itself, as an instance method IsValidName, because every value it needs is already a property there. The alternative is to run the sanitizer and compare its output with the input. That is indirect, and it also mixes in the reserved words from the sanitizer's options, which are not part of a preset. IsValidName therefore covers the preset only, and its comment says that option words need a separate check. Reading ReservedNames and SqlReservedWords with a comparer needs System.Linq.

Take a preset whose MaximumNameLength is 10. Today the caller gets the number 10 and has to do the comparison. With the method, "POPULATION" has 10 characters and passes the length check, while "POPULATIONS" has 11 and returns false. "_AREA" returns false because its first character is in digitsAndUnderscore, whereas "AREA_" is not rejected by that check. A null MaximumNameLength makes the lifted comparison false, so it means no limit, which matches how the sanitizer treats it.

Null and empty names return false, which also makes reading name[0] safe. A test should pin down both sides of the length limit, an underscore at the start against one at the end, a forbidden character in the middle, and a reserved SQL word in lower case on a case-insensitive preset. The method only reads the arrays, so the shared preset data stays as it is. Whether the sanitizer leaves every name accepted here untouched still has to be checked before anyone uses the method to skip sanitizing.

@@ -7,6 +7,7 @@
  * callers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SoldeVik.TelroDor.Objects.Data;
 
 namespace SoldeVik.TelroDor.Internal
@@ -175,5 +176,22 @@
 			InvalidCharacters = nameChars,
 			InvalidStartCharacters = digitsAndUnderscore
 		};
+
+		/// <summary>
+		/// Tells whether a name meets this preset as it stands. A null or empty name does not.
+		/// Reserved words from a caller's own options are not known here and need a separate
+		/// check.
+		/// </summary>
+		public bool IsValidName(string name)
+		{
+			// A null MaximumNameLength means no limit: the comparison is then false.
+			if (string.IsNullOrEmpty(name) || name.Length > MaximumNameLength) return false;
+			if (InvalidStartCharacters.Contains(name[0])) return false;
+			if (name.IndexOfAny(InvalidCharacters) >= 0) return false;
+
+			var comparer = IsCaseInsensitive ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+			return !ReservedNames.Contains(name, comparer)
+				&& !SqlReservedWords.Contains(name, comparer);
+		}
 	}
 }
